The home view only shows cards for modules that are running or that don't report state. Any loaded configurable module in another state is silently left out. After a fault, its card simply disappears. If every module faults, the home view is just empty. Nothing tells the user that modules exist without a card, or that the list is empty.

The home view model should expose bindable information for the view: whether any cards are shown, and how many loaded configurable modules currently have no card. It must stay correct as modules start and fault.

The home screen's card list is decided in two places. In `OnActivate` the view model walks the loaded modules filtered to `IConfigurableModule`. It creates a card only when the module is not an `IStateModule`, or when its `State` is `ModuleState.Running`. In `HandleStateChange` a Running message adds a missing card and a Faulted message removes an existing one. The sorted result ends up in `ActiveCards`, and that collection is the only card information the view can bind to. Whatever the filter drops leaves no trace.

The gap comes from that filter. A module that is loaded but in some state other than Running gets no card. A module that faults loses its card. Neither case is visible anywhere else on this screen. The view cannot even tell "no modules are loaded" apart from "all modules are down". The binding region offers `ActiveCards`, `NotificationAreaContent` and `IsNotificationAreaVisible`, and none of them carries that information. To show an empty-state hint or a "n modules not running" line, the view needs two facts: whether the collection has any cards, and how many configurable modules are loaded without a card.

I plan three read-only bindable properties, `HasActiveCards`, `HiddenModuleCount` and `HasHiddenModules`. `HasActiveCards` is simply `ActiveCards.Count > 0`. `HiddenModuleCount` is backed by a field and set privately. `HasHiddenModules` is `HiddenModuleCount > 0`. I am not adding any text. Wording belongs to the view and its resources, and a bool plus a count is enough to drive either a placeholder or a formatted message there.

The hard part is keeping the notifications honest. `ActiveCards` changes in two ways. It is replaced through its setter in both `OnActivate` and at the end of `HandleStateChange`, and it is mutated in place in three spots: `Clear` in `OnDeactivate`, and `Add` and `Remove` in `HandleStateChange`. The in-place changes inside `HandleStateChange` are always followed by the re-sort, which reassigns `ActiveCards` through the setter. So if the setter raises `HasActiveCards` after `SetAndNotify`, both activation and every Running or Faulted message are covered. The only in-place mutation with no setter call after it is the `Clear` in `OnDeactivate`. That spot needs its own `NotifyOfPropertyChange(nameof(HasActiveCards))`.

I considered hooking `CollectionChanged` on whichever collection is current and raising the derived properties from that handler. It would also catch in-place changes. But the file replaces the collection on every Running or Faulted message, so the hook would need unsubscribe and resubscribe logic in the setter. That adds a second source of truth for a problem that only has one uncovered call site. Explicit notifications at the points this class already controls are smaller and easier to follow.

For the hidden count, a small private `UpdateCardSummary` method recounts `_moduleLoader.GetLoadedModules().OfType<IConfigurableModule>()`. This is exactly the set `OnActivate` iterates and `HandleStateChange` looks modules up in. The method stores the difference from `ActiveCards.Count`. I recount from the loader instead of keeping a running tally. A tally would have to be adjusted correctly in every branch of `HandleStateChange`, including the branches that deliberately do nothing: a Running message for a module that already has a card, a Faulted message for one that has none, or a Running message for a module the loader no longer returns. Recounting after the re-sort gives the right answer in all of them without extra cases.

I clamp the difference with `Math.Max(0, …)`. A card outlives the lookup: if a module stopped being returned by the loader while its card stayed in `ActiveCards`, the subtraction could go negative. A negative "hidden" count makes no sense to show, and zero is the honest floor. `Math` comes from `System`, which the file already imports.

The call sites follow from the flow. In `OnActivate` the summary update goes right after the sorted collection is assigned, before the subscription is created. In `HandleStateChange` it goes after the final re-sort. The early return for states other than Running and Faulted skips it. That is fine: such a message leaves the card list untouched, and I have no reason to expect the loaded set to change with it. In `OnDeactivate` I reset `HiddenModuleCount` to zero alongside the `Clear`. The screen is inactive and holds no cards, so reporting hidden modules for it would be stale.

`HiddenModuleCount` uses `SetAndNotify`, and when that returns true it also raises `HasHiddenModules`. The dependent bool then only fires when the number actually changes. `HasActiveCards` is raised unconditionally from the `ActiveCards` setter. The setter always receives a new collection in practice, and a spurious notification for a bool is harmless.

Nothing existing changes for callers. The only outside users I know of type-test the root view's `ActiveItem` against this class and register it with the container. Neither touches these members. The constructors and the three existing bindable properties keep their names and behaviour. The design-mode constructor still works: `_activeCards` is initialised at the field, so `HasActiveCards` reads false there, and `HiddenModuleCount` defaults to zero.

Here is an example with three configurable modules loaded. A does not report state, B reports Running, and C reports a state other than Running. Today activation yields cards for A and B, and the view has no means to show that C exists. With the new properties, activation gives `ActiveCards.Count` 2, `HasActiveCards` true, `HiddenModuleCount` 3 − 2 = 1 and `HasHiddenModules` true. If a Faulted message then arrives for B, today the card just vanishes. Now the count becomes 3 − 1 = 2.

A second example shows the empty case. Take two state-reporting modules that are both Running, and then both fault. Today `ActiveCards` ends empty and the view shows nothing. After the change, the second Faulted message leaves `HasActiveCards` false and `HiddenModuleCount` 2, so the view can distinguish "all modules down" from "nothing loaded". In the nothing-loaded case both values are false and 0.

The header comment at the top of the file describes the screen's behaviour, so it gains a sentence about the summary properties. The comment at the `ActiveCards` assignment in `OnActivate` remains accurate.

A test should pin several things down. Activation with a mix of non-state-aware, Running and non-Running modules must produce the expected `HiddenModuleCount`. A Running message for a module without a card must decrement it, and a Faulted message for a carded module must increment it. Each change must raise `PropertyChanged` for `HasActiveCards` and for `HasHiddenModules` when the count crosses zero. Deactivation must leave `HasActiveCards` false with a notification and `HiddenModuleCount` at 0. A message with another state must leave all three values unchanged.

@@ -3,8 +3,10 @@
  * configurable module that is either not state-aware or currently Running, sorts the cards by
  * display-order rank, and subscribes to module state change messages. A later Running message adds
  * a missing card and a Faulted message removes an existing one, after which the list is re-sorted.
- * Deactivation disposes the subscription and clears the cards. The parameterless constructor is
- * for the designer only.
+ * Deactivation disposes the subscription and clears the cards. The view can also bind to whether
+ * any card is shown and to how many loaded configurable modules currently have no card, so it can
+ * show an empty or partial state instead of a silently shorter list. The parameterless constructor
+ * is for the designer only.
  */
 using Stylet;
 using System;
@@ -36,6 +38,7 @@
         private IScreen _notificationsAreaContent = null;
         private bool _isNotificationAreaVisible = true;
         private BindableCollection<ICard> _activeCards = new BindableCollection<ICard>();
+        private int _hiddenModuleCount = 0;
 
         public string Title { get; } = "TITLE_PH";
 
@@ -84,6 +87,10 @@
             // order.
             ActiveCards = new(cards.OrderBy(x => _moduleDisplayOrder.GetDisplayOrderRank(x.SdkIdentifier)));
 
+            // Modules skipped above because they are not Running are counted here, so the view can
+            // tell that they exist even though they have no card.
+            UpdateCardSummary();
+
             // A new subscription is made on each activation. OnDeactivate disposes it, so messages
             // stop arriving while the view is inactive.
             _messageQueueSubscriber = new MessageQueueSubscriber(_messageQueue)
@@ -98,6 +105,11 @@
             // The null check covers a deactivation that happens before any activation.
             _messageQueueSubscriber?.Dispose();
             ActiveCards.Clear();
+
+            // Clear empties the collection in place, so the ActiveCards setter does not run and the
+            // derived values are raised here instead. An inactive screen reports no hidden modules.
+            NotifyOfPropertyChange(nameof(HasActiveCards));
+            HiddenModuleCount = 0;
         }
 
         public HomeViewModel()
@@ -114,8 +126,34 @@
         public BindableCollection<ICard> ActiveCards
         {
             get => _activeCards;
-            set => SetAndNotify(ref _activeCards, value);
-        }
+            set
+            {
+                SetAndNotify(ref _activeCards, value);
+                // HasActiveCards depends on the collection, so it changes whenever the collection
+                // is replaced.
+                NotifyOfPropertyChange(nameof(HasActiveCards));
+            }
+        }
+
+        // True while at least one card is shown. Lets the view display an empty state when every
+        // module is missing a card.
+        public bool HasActiveCards => ActiveCards.Count > 0;
+
+        // The number of loaded configurable modules that currently have no card, for example
+        // because they are not Running or have faulted.
+        public int HiddenModuleCount
+        {
+            get => _hiddenModuleCount;
+            private set
+            {
+                if (SetAndNotify(ref _hiddenModuleCount, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasHiddenModules));
+                }
+            }
+        }
+
+        public bool HasHiddenModules => HiddenModuleCount > 0;
 
         public IScreen NotificationAreaContent
         {
@@ -168,6 +206,18 @@
             // Add appended the new card at the end, so the list is sorted again. For example, with
             // cards of ranks 1 and 3, a new rank-2 card added third moves to the middle.
             ActiveCards = new(ActiveCards.OrderBy(x => _moduleDisplayOrder.GetDisplayOrderRank(x.SdkIdentifier)));
+
+            // A card may have been added or removed above, so the hidden count is refreshed.
+            UpdateCardSummary();
+        }
+
+        private void UpdateCardSummary()
+        {
+            // Counts the same set of modules that OnActivate starts from, so the difference is the
+            // number of modules without a card. A card can outlive its module in the loader, so the
+            // result never drops below zero.
+            var moduleCount = _moduleLoader.GetLoadedModules().OfType<IConfigurableModule>().Count();
+            HiddenModuleCount = Math.Max(0, moduleCount - ActiveCards.Count);
         }
 
         public void ShowMessages()
